Stored prepare bonuses can only be collected one teacher at a time. That is most awkward after the time machine, which completes the current round of every teacher at once: each bonus must then be picked up separately, with its own point grant and its own save. Let the game collect the stored bonuses of all unlocked teachers in one go, and tell the caller how many points were paid. Also make it possible to do this directly as part of using the time machine. Collecting for a single teacher, and using the time machine without collecting, must behave as they do now.

GetStorePrepareBonus is written for exactly one teacher. It reads the stored total, marks the store as collected, stops if the total is not positive, and otherwise broadcasts OnGetPreparePointBonus, adds the points through AppenPreparePoint and calls SavePlayState. That suits a single bulb. It fits badly with the time machine, whose loop calls ClearPrepareCD for every ID from GetAllActiveTeacherID and so can leave several bonuses waiting at the same moment.

A caller could loop over the roster and call GetStorePrepareBonus each time, but this has two drawbacks. Every teacher with a positive bonus triggers a separate grant and a separate save of the play state, and the method returns nothing, so the caller has no sum to show the player. Take three unlocked teachers with stored totals of 50, 0 and 30. Under the present lines such a loop makes two AppenPreparePoint calls, for 50 and for 30, and two saves, and the caller never learns that the result is 80.

The useful split is between taking a bonus and paying it. Reading the total, marking the store and broadcasting all belong to one teacher, while granting points and saving can cover any number of them. I move the first half into a private TakeStorePrepareBonus that returns the points taken, or 0 when there are none. GetStorePrepareBonus becomes a take followed by the same grant and save. A new GetAllStorePrepareBonus sums the takes, then grants and saves once. With 50, 0 and 30 it makes one AppenPreparePoint call with 80, saves once and returns 80.

I keep one OnGetPreparePointBonus broadcast per teacher instead of inventing a combined event. Its arguments carry a teacher ID and a count as text, so listeners probably show something beside that particular teacher, and a summed event would have no sensible ID to carry. In the example they receive "50" and "30", just as they would from separate pickups. The broadcast also still comes before the points are added, as in the present single collection. In the combined case this means that a listener reading the balance sees none of the 80 yet, which is worth remembering if one ever does that.

For one teacher nothing shifts. A total of 50 is still read, marked, broadcast, granted with false as the second argument, and saved, in that order. A total of 0 is still marked as collected and then dropped without an event, a grant or a save. A negative total takes the same early exit and comes back as 0 from the helper, so it cannot reduce what the other teachers contribute to the sum.

Locked teachers need some care. The present code looks the teacher up in the state dictionary and calls methods on the result directly, which is safe only if an entry exists. A roster loop may well reach a teacher who has never been touched, so I test IsTeacherUnlocked first and skip anyone locked. An unlocked teacher should always have a stored entry, because the unlock itself is probably part of that entry.

For the time machine I add UseTimeMachineAndCollect beside UseTimeMachine instead of giving the existing method an extra parameter. Existing callers keep the signature they have, including any that pass the method as a delegate, and the bonus still stays stored for those who want the bulbs to be picked up by hand. The new method relies on UseTimeMachine for the decision: when that returns false, it returns false with 0 points and leaves the stores untouched. When it returns true, the out value may still be 0 if nobody had anything stored, so callers should treat the bool and the number as separate answers.

Tests should pin down the sum and the single grant for several teachers, one event for each teacher with a positive bonus, a second collection that returns 0, and a locked teacher being skipped without an exception. A refused time machine should leave stored bonuses in place. One more case should confirm that GetStorePrepareBonus for one teacher leaves the stores of the others alone. The summary at the head of the file describes when bonuses are collected, so it has to mention the new route as well.

@@ -6,7 +6,8 @@
  * OnGameStart wires event listeners and a per-second tick that settles finished prepare rounds.
  * Picking up a bulb, or a prepare the player starts actively, collects the stored bonus. Unlocks
  * are queued for a popup shown later by CheckUnmakesurePop, and the time machine completes every
- * teacher's current round on an eight-hour cooldown.
+ * teacher's current round on an eight-hour cooldown. The stored bonuses of all unlocked teachers
+ * can also be collected in one go, on their own or together with using the time machine.
  */
 namespace Teacher
 {
@@ -713,17 +714,44 @@
 
         }
 
-        public void GetStorePrepareBonus(string teacherID)
+        private int TakeStorePrepareBonus(string teacherID)
         {
             // The total is read before the entry is marked collected. The marking happens even
-            // when the total is 0, and only a positive total is broadcast, added as prepare points
-            // and saved.
+            // when the total is 0, and only a positive total is broadcast and returned. Adding the
+            // points and saving are left to the caller.
             var count = Singleton<TeacherCharacterCtrl>.Instance.GetTotalPrepareBonus(teacherID);
             this._State._Dic.TryGetDicValue(teacherID).SetStoreBonusGeted();
+            if (count <= 0) return 0;
+
+            EventCentre.Broadcast(GameEventType.OnGetPreparePointBonus, new OnGetPreparePointBonusArgs(teacherID, count.ToString()));
+            return count;
+        }
+
+        /// <summary>
+        /// 一次领取 所有已解锁老师储存的灯泡, 返回领取的准备点总数
+        /// </summary>
+        /// <returns></returns>
+        public int GetAllStorePrepareBonus()
+        {
+            int total = 0;
+            foreach (var item in GetAllActiveTeacherID())
+            {
+                // A locked teacher may have no saved entry yet, so it is skipped.
+                if (!IsTeacherUnlocked(item)) continue;
+                total += TakeStorePrepareBonus(item);
+            }
+            if (total <= 0) return 0;
+
+            PlayerDataCtrl.Instance.AppenPreparePoint(total, false);
+            LocalDataCtrl.Instance.SavePlayState();
+            return total;
+        }
+
+        public void GetStorePrepareBonus(string teacherID)
+        {
+            int count = TakeStorePrepareBonus(teacherID);
             if (count <= 0) return;
 
-
-            EventCentre.Broadcast(GameEventType.OnGetPreparePointBonus, new OnGetPreparePointBonusArgs(teacherID, count.ToString()));
             PlayerDataCtrl.Instance.AppenPreparePoint(count, false);
 
             LocalDataCtrl.Instance.SavePlayState();
@@ -872,5 +900,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 启用时间机器 并一次领取所有老师储存的灯泡
+        /// </summary>
+        /// <returns></returns>
+        public bool UseTimeMachineAndCollect(out int collectedPoint)
+        {
+            collectedPoint = 0;
+            // When the machine cannot be used, stored bonuses stay where they are.
+            if (!UseTimeMachine()) return false;
+
+            collectedPoint = GetAllStorePrepareBonus();
+            return true;
+        }
     }
 }
